A later start in the main screen tests is meant to be a new app process that keeps no screen to return to. Today it still keeps the main activity's own stack from the earlier run, which only a full sign-in empties, so what Back does after a restart cannot be trusted, and no test checks it. A later start should forget those screens just as a sign-in does. Please also cover leaving the app deep in a payment group and starting it again, and check that the start after a balance notification shows the new balance.

The helpers in this class stand in for something the test run never really does, which is ending the app's process. Everything runs in-process, so whatever the app keeps in statics survives from one host to the next unless a helper wipes it. SignIn wipes four things before it goes to the landing screen: the navigation held by PinNavigationManager, the EasyNavigationManager, the stack of ProgramMainActivity, and CurrentUser.BleName.

EnterAtPin makes the same promise in its comment, that each start is a new app process which keeps no screen to return to, but its start branch resets only PinNavigationManager and EasyNavigationManager before host.Start(). ProgramMainActivity.ClearStack() is missing. The name of that method and its place in SignIn, under a comment about screens to return to, say that it belongs to the same family, so the start branch does less than its comment claims.

Take a client who signs in, taps s_main_groups_card_holder#2 and then group_main_holder, and so ends on FragmentPayProvider. The host is disposed there and a second one starts on the same data folder. Under the present lines the two managers are empty at that moment, while ProgramMainActivity still holds whatever the first run put on its stack. Under the new lines that stack is emptied as well before the PIN screen comes up, as it would be in a process that has just begun.

What the leftover stack does to the app afterwards I can only infer: Back on the home screen probably finds an entry from the dead run and goes there instead of leaving. It could equally hide a fault, by making a return work that would have nothing to return to on a device. Either way a test of Back after a restart would be measuring the harness and not the app, which is reason enough to fix the helper before writing the test.

I could add the one missing call to EnterAtPin and stop there. But the gap exists because the same list of resets is written out twice and the copies have drifted apart. I prefer one private helper, ForgetScreens, that holds the three screen resets and is called from both SignIn and EnterAtPin. If the app gains another static that remembers screens, there is then a single place to put it.

The BLE name stays out of that helper. It is not a screen, and EnterAtPin's comment speaks only of screens. A real new process would lose the static too, but the settings tests also restart through EnterAtPin, and how they treat that name would have to be checked first. SignIn therefore goes on setting CurrentUser.BleName to null itself, right after the shared call, and its comment stays true as it stands.

The change to EnterAtPin reaches other test classes, because the settings and sign-in tests call it with its default start. Its signature and its returned screen text keep their form; the only difference is that the main activity's stack is empty when the PIN screen appears. A test that passed only thanks to a leftover screen would notice, and it would be right to. The insurance push tests pass false for start, and that path skips the reset entirely, which matters, since there the app is still running and its screens are legitimately its own.

With the helper honest, the first case to add is the plain one. A client signs in, goes down two levels to the provider screen, and the host is dropped without any Back. The next start must open ProgramMainActivity with FragmentMain as its only fragment line, and one Back must take the main activity off the screen. The first check says where the user lands; the second is the one that a surviving stack entry would upset.

For that Back I check that ProgramMainActivity is gone from the answer and do not demand "activity: (none)". The existing test after a sign-in does demand it, and that stays. After a PIN start I don't want to fix in advance what lies under the main activity, because that is a matter for the PIN screen. The notification test already uses the weaker form for leaving the app, so it has a precedent here.

The second case asks whether navigation still works once the stack has been emptied for a restart. The existing Back test already has the right walk: into the group titled Բջջային, on to FragmentPayProvider, back to S_FragmentProviders with the same title, back to FragmentMain, then the menu opened and hidden by Back. Copying that text would invite the same drift I am removing from the resets, so I move the walk into a helper that both the first run and the later start use, with every assertion kept.

The way down to the provider screen is needed on its own too, because the new cases leave the app there. So the walk is made of two pieces: OpenProvider, which goes down and checks both screens on the way, and WalkToProviderAndBack, which calls it and then returns. The existing test becomes a sign-in, the walk and its final check for no activity. It still fails on the same conditions as before, only with the failing line inside a helper.

The balance notification test has a related gap. It funds the client with 700 while the app is closed, waits for the notification and checks that LastBalance holds the client's account and 700. It ends there, so nothing says that the client who then opens the app sees that amount. A stale figure on the home screen after a notification about a change would be the very thing a user complains of.

So the test goes on with a second host on the same data folder, enters the PIN and expects wallet_balance to read "700.00 AMD" on the home screen. For that, the client has to outlive the first using block, so I register it before the host is created, in the order the Back test already follows. Today it is declared inside the block and is out of scope by the time of a second start. The polling and the LastBalance checks are untouched.

Some care is needed about cost and isolation. Each new case registers its own client and uses the class's fresh data folder, which Dispose removes, so they don't lean on each other. They add no fixed delays, since the walk relies on the host's own wait. What the new cases should pin down is narrow: a later start lands on home, Back from there doesn't stay in the main activity, the screens open and close as on the first run, and the balance shown is the one just notified. I leave other screens and other payment groups alone, as they say nothing more about a restart.

@@ -37,9 +37,7 @@
         internal static string SignIn(AndroidHost.Host host, SeedUser user)
         {
             // A new app process keeps no screen to return to, nor the BLE name, from an earlier run.
-            PinNavigationManager.Instance.SetNavigation(null);
-            EasyNavigationManager.ClearManager();
-            ProgramMainActivity.ClearStack();
+            ForgetScreens();
             CurrentUser.BleName = null;
             AppSession.Landing(host);
             host.Run("type main_log_login " + user.Phone);
@@ -57,6 +55,15 @@
             return screen;
         }
 
+        // The screens the app remembers in statics: a process that ends takes them with it, but here
+        // every run shares the test process.
+        private static void ForgetScreens()
+        {
+            PinNavigationManager.Instance.SetNavigation(null);
+            EasyNavigationManager.ClearManager();
+            ProgramMainActivity.ClearStack();
+        }
+
         // A later start of the signed-in user: the PIN screen (its permission requests denied),
         // the PIN typed on its keypad; without start, the PIN screen the app shows now. Each start
         // is a new app process, which keeps no screen to return to.
@@ -64,8 +71,7 @@
         {
             if (start)
             {
-                PinNavigationManager.Instance.SetNavigation(null);
-                EasyNavigationManager.ClearManager();
+                ForgetScreens();
                 host.Start();
                 var screen = host.Run("wait");
                 Assert.StartsWith("activity: S_PinActivationActivity", screen);
@@ -104,9 +110,9 @@
         [Fact]
         public async Task A_balance_change_while_the_app_is_closed_raises_a_notification()
         {
-            using (var host = new AndroidHost.Host(data))
-            {
-                var user = await BackendFixture.Register();
+            var user = await BackendFixture.Register();
+            using (var host = new AndroidHost.Host(data))
+            {
                 SignIn(host, user);
                 Assert.DoesNotContain("ProgramMainActivity", host.Run("back"));
                 await BackendFixture.Fund(user, 700);
@@ -122,6 +128,13 @@
                 Assert.Equal(user.Account, last[0]);
                 Assert.Equal(700m, decimal.Parse(last[1], CultureInfo.InvariantCulture));
             }
+            // The next start shows the balance the notification was about.
+            using (var host = new AndroidHost.Host(data))
+            {
+                var screen = EnterAtPin(host, user.Pin);
+                Assert.StartsWith("activity: ProgramMainActivity\nfragments: FragmentMain\n", screen);
+                Assert.Contains("wallet_balance TextView \"700.00 AMD\"", screen);
+            }
         }
 
         [Fact]
@@ -131,25 +144,72 @@
             using (var host = new AndroidHost.Host(data))
             {
                 SignIn(host, user);
-                host.Run("tap s_main_groups_card_holder#2");
-                Assert.Contains("providers_title TextView \"Բջջային\"", host.Run("wait"));
-                host.Run("tap group_main_holder");
-                Assert.Contains("fragments: FragmentPayProvider", host.Run("wait"));
-
-                host.Run("back");
-                var screen = host.Run("wait");
-                Assert.Contains("fragments: S_FragmentProviders", screen);
-                Assert.Contains("providers_title TextView \"Բջջային\"", screen);
-                host.Run("back");
-                Assert.Contains("fragments: FragmentMain", host.Run("wait"));
-                // With the menu's list shown, Back hides it.
-                host.Run("tap menu_button_main");
-                var menu = host.Run("back");
-                Assert.Contains("fragments: FragmentMain", menu);
-                Assert.DoesNotContain("nav_settings", menu);
+                WalkToProviderAndBack(host);
                 // Back on the main screen leaves the app: no screen of the sign-in comes back.
                 Assert.StartsWith("activity: (none)", host.Run("back"));
             }
         }
+
+        [Fact]
+        public async Task A_later_start_opens_home_and_not_the_screen_left()
+        {
+            var user = await BackendFixture.Register();
+            using (var host = new AndroidHost.Host(data))
+            {
+                SignIn(host, user);
+                OpenProvider(host);
+            }
+            using (var host = new AndroidHost.Host(data))
+            {
+                var screen = EnterAtPin(host, user.Pin);
+                Assert.StartsWith("activity: ProgramMainActivity\nfragments: FragmentMain\n", screen);
+                // Back finds no screen of the earlier run to return to.
+                Assert.DoesNotContain("ProgramMainActivity", host.Run("back"));
+            }
+        }
+
+        // From the home screen into a payment group and on to its provider.
+        private static void OpenProvider(AndroidHost.Host host)
+        {
+            host.Run("tap s_main_groups_card_holder#2");
+            Assert.Contains("providers_title TextView \"Բջջային\"", host.Run("wait"));
+            host.Run("tap group_main_holder");
+            Assert.Contains("fragments: FragmentPayProvider", host.Run("wait"));
+        }
+
+        // The way to the provider and back to the home screen, where the menu is opened and hidden.
+        private static void WalkToProviderAndBack(AndroidHost.Host host)
+        {
+            OpenProvider(host);
+
+            host.Run("back");
+            var screen = host.Run("wait");
+            Assert.Contains("fragments: S_FragmentProviders", screen);
+            Assert.Contains("providers_title TextView \"Բջջային\"", screen);
+            host.Run("back");
+            Assert.Contains("fragments: FragmentMain", host.Run("wait"));
+            // With the menu's list shown, Back hides it.
+            host.Run("tap menu_button_main");
+            var menu = host.Run("back");
+            Assert.Contains("fragments: FragmentMain", menu);
+            Assert.DoesNotContain("nav_settings", menu);
+        }
+
+        [Fact]
+        public async Task Back_returns_through_the_screens_of_a_later_start_too()
+        {
+            var user = await BackendFixture.Register();
+            using (var host = new AndroidHost.Host(data))
+            {
+                SignIn(host, user);
+                OpenProvider(host);
+            }
+            using (var host = new AndroidHost.Host(data))
+            {
+                EnterAtPin(host, user.Pin);
+                WalkToProviderAndBack(host);
+                Assert.DoesNotContain("ProgramMainActivity", host.Run("back"));
+            }
+        }
     }
 }
